Creating a local account with a group name that matches nothing succeeds silently: the account is saved and kept, but without the membership. A caller gets no sign of this, and the helper has no way to check for the membership or supply it afterwards. We need to be able to ask whether an existing local account belongs to a named local group, and to put an existing account into one. Adding an account that is already a member should be harmless, and unknown names should be reported as a plain negative answer. Account creation itself must keep behaving as it does now.

The need comes from the group step in account creation. When the lookup of the group gives null, the method simply returns, and the comment there says so openly: no error, the saved account stays, no membership is added. The summary above the method says the same about a group step that throws. Keeping the account is a reasonable choice, but it leaves a half-finished state that the caller has to deal with.

The creation method returns void, so a caller who passes a misspelled or not yet created group gets exactly what a caller with a valid group gets. The existence check does not help either, because it answers true as soon as the user lookup finds something. So two operations are missing: a question about membership, and a way to add it to an account that already exists.

Take an account named "reports" created with the group "Report Readers" on a machine where that group does not exist. Today the call returns normally, and asking whether "reports" exists gives true, so everything looks fine. With the new methods, IsLocalWindowsAccountInGroup("reports", "Report Readers") gives false. Once the group has been set up, AddLocalWindowsAccountToGroup with the same two arguments returns true, and the membership question then gives true as well.

The obvious alternative is to make creation throw, or return a bool, when the group is missing. Throwing would break callers who probably rely on the quiet return, and it would come after the account has already been saved, so they would still need a way to finish the job. Changing the return type would alter a public signature and would still offer no repair. I therefore leave creation's behaviour alone and only extend its two comments to point at the new methods.

Deleting the account and creating it again is another way out that the class might suggest, but it is a poor one. A recreated local account gets a new security identifier, so permissions granted to the first one no longer apply, and the caller must have the password at hand again. Adding the membership to the existing account avoids both problems.

For shape I follow the convention the header comment describes: a method taking only names opens and disposes its own machine context, then passes it to an overload that accepts the caller's context. Both new operations come as such a pair, so someone who checks several accounts can do it over one context. The header gains a sentence about this, since it would otherwise be silent on two of the five operations the class offers.

The add operation has to cope with an account that already belongs to the group. Calling Members.Add for an existing member raises PrincipalExistsException, which is awkward for setup code that may run more than once. So I ask Members.Contains first and only add and save when the answer is no. For an account already in "Users", the call therefore returns true without a Save. True means that the account is a member when the method returns, not that this particular call changed anything, and the summary spells that out.

Unknown names are answered with false in both operations. That fits the existence check, which also turns a missing user into false. The add method does not say which of the two names failed to match, but a caller who cares can separate the cases with LocalWindowsAccountExists. Real failures, such as lacking the rights to change a group, are a different matter: I catch nothing, so those exceptions reach the caller instead of being disguised as a missing name.

Membership here means direct membership, because the test goes against the group's own Members collection. That is the right question for this purpose, since the creation step also adds the account directly to the group. An account that reaches a group only through another group gets false, and the summary states this so nobody takes the method for a check of effective rights. Contains probably has to walk the members on a machine store, so a group holding an entry that cannot be resolved may throw; I let that surface too.

Both looked-up principals are disposable, and I put them in using statements so they are released when the method ends. A using statement accepts null, so the null tests can sit inside the block without special handling. The context passed in by a caller is left open, because the caller owns it and may go on using it.

A test needs a real machine store and the rights to change it, so it belongs with integration tests. It should create an account with a group name that matches nothing and confirm that the call still returns quietly, that the account exists and that the membership question gives false. It should then add the account to an existing group and expect true, repeat the call and expect true again without an exception, and confirm the membership. Finally, an unknown account and an unknown group should each give false from both operations.

@@ -3,7 +3,8 @@
  * PrincipalContext. The shorter creation overloads forward to one full method, defaulting to the
  * Users group with both password flags on. Each lookup or delete method that takes only a user
  * name opens and disposes its own context, then hands it to an overload that accepts the caller's
- * context, so several calls can share one.
+ * context, so several calls can share one. Membership of a local group can be checked, or added to
+ * an existing account, through pairs of methods of the same shape.
  */
 using System.DirectoryServices.AccountManagement;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The account is saved before the group lookup, so it already exists in the machine store
-        /// when membership is added. If the group step throws or is skipped, the account is kept.
+        /// when membership is added. If the group step throws or is skipped, the account is kept;
+        /// IsLocalWindowsAccountInGroup tells whether the membership is there.
         /// </summary>
         public static void CreateLocalWindowsAccount(string userName, string password, string displayName, string description, 
             string group, bool userCannotChangePassword, bool passwordNeverExpires)
@@ -46,13 +48,46 @@
                         {
                             // A group name that matches nothing ends the method without an error.
                             // The account saved above stays in place with no membership added
-                            // here.
+                            // here. AddLocalWindowsAccountToGroup can supply it once the group
+                            // exists.
                             return;
                         }
                         groupPrincipal.Members.Add(principal);
                         groupPrincipal.Save();
                     }
                 }
+            }
+        }
+
+        public static bool AddLocalWindowsAccountToGroup(string userName, string group)
+        {
+            using (var context = new PrincipalContext(ContextType.Machine))
+            {
+                return AddLocalWindowsAccountToGroup(context, userName, group);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the account is a member of the group on return, whether it was added
+        /// here or belonged to it already. Returns false when either name matches nothing.
+        /// </summary>
+        public static bool AddLocalWindowsAccountToGroup(PrincipalContext context, string userName, string group)
+        {
+            using (var user = UserPrincipal.FindByIdentity(context, userName))
+            using (var groupPrincipal = GroupPrincipal.FindByIdentity(context, group))
+            {
+                if (user == null || groupPrincipal == null)
+                {
+                    return false;
+                }
+
+                // Members.Add throws for an account that is already in the group.
+                if (!groupPrincipal.Members.Contains(user))
+                {
+                    groupPrincipal.Members.Add(user);
+                    groupPrincipal.Save();
+                }
+                return true;
             }
         }
 
@@ -77,6 +112,27 @@
             return user != null;
         }
 
+        public static bool IsLocalWindowsAccountInGroup(string userName, string group)
+        {
+            using (var context = new PrincipalContext(ContextType.Machine))
+            {
+                return IsLocalWindowsAccountInGroup(context, userName, group);
+            }
+        }
+
+        /// <summary>
+        /// Only direct membership counts, not membership through another group. An account or group
+        /// name that matches nothing gives false.
+        /// </summary>
+        public static bool IsLocalWindowsAccountInGroup(PrincipalContext context, string userName, string group)
+        {
+            using (var user = UserPrincipal.FindByIdentity(context, userName))
+            using (var groupPrincipal = GroupPrincipal.FindByIdentity(context, group))
+            {
+                return user != null && groupPrincipal != null && groupPrincipal.Members.Contains(user);
+            }
+        }
+
         public static void DeleteLocalWindowsAccount(string userName)
         {
             using (var context = new PrincipalContext(ContextType.Machine))
